Setting the angle of an outer shadow always replaces its maximum limit as well, so a maximum chosen earlier is silently lost. A caller who wants the two to differ must restore the maximum after every angle change. The maximum can also be read and written on its own only as a raw integer, while the angle has converted access.

Let a caller ask for the maximum to survive angle changes, and let the maximum be read and set in the same converted units as the angle. Effects that do not ask for this must behave and compare exactly as today.

The need comes from SetAngle. It stores UnitConverter4.ToHundredths(value) in LimitValue and then unconditionally assigns LimitValue to MaxLimit. The comment between the two statements already admits the consequence: a maximum set earlier through SetMaxLimit is overwritten. So MaxLimit is a separate field with its own setter, yet its value lasts only until the next angle change.

A concrete sequence shows it. Suppose a caller runs SetMaxLimit(80000) and then SetAngle with a value that ToHundredths converts to 50000. Under the present lines LimitValue is 50000 and MaxLimit is also 50000, and nothing remains of the 80000. The caller can only remember the old maximum and write it back, and has to do so each time the angle changes.

There is a second, smaller gap beside it. SetAngle takes a double and converts it, whereas SetMaxLimit takes the raw int. Anyone who wants an independent maximum therefore has to know the raw scale or do the conversion outside this class. Since MaxLimit is assigned straight from LimitValue, the two fields clearly share a scale, so the conversions used for the angle are right for the maximum too.

I solve the first part with a boolean field, KeepMaxLimit, which is false by default, together with a getter and setter in the style of the other properties. SetAngle still converts into LimitValue first and then assigns MaxLimit only when KeepMaxLimit is false. With the option on, the sequence above ends with LimitValue at 50000 and MaxLimit at 80000. With the option off it ends with 50000 in both, as it does now.

The most obvious alternative is to drop the assignment to MaxLimit from SetAngle altogether. That would break everyone who relies on one call setting both values. A new effect starts with both fields at 100000, so a caller who only ever calls SetAngle would get 50000 and 100000 where today the result is 50000 and 50000. The coupling has to stay the default.

Another alternative is to let SetMaxLimit switch the option on by itself, on the theory that an explicit maximum is meant to last. I reject that because it changes the result of a call sequence that is valid today: SetMaxLimit followed by SetAngle currently leaves the two fields equal. Code that fills an effect from stored values probably calls SetMaxLimit as a matter of course, and it would turn the option on without meaning to. An explicit request is safer.

I also considered whether SetAngle should raise a kept maximum when the new limit goes above it, or hold the limit down to the maximum. Neither fits the rest of the class. SetLimit writes LimitValue without looking at MaxLimit, so a limit above the maximum is already possible. If KeepMaxLimit means that SetAngle leaves MaxLimit alone, then SetAngle treats the maximum just as SetLimit does, which is one rule to learn. With a kept maximum of 80000 and an angle that converts to 90000, the fields hold 90000 and 80000. I state this in the comment on the option so that nobody expects a clamp.

For the second gap I add GetMaxAngle and SetMaxAngle, which apply FromHundredths and ToHundredths to MaxLimit. SetMaxAngle touches MaxLimit only, so it never moves the angle. It does not turn the option on either, so without KeepMaxLimit a later SetAngle overwrites its value just as it overwrites one from SetMaxLimit. The comment in SetAngle has to name both setters, because its present wording mentions only SetMaxLimit.

Switching the option must not have side effects. Turning it on does not touch either number; it protects whatever MaxLimit holds at that moment. On a new effect that is the default 100000, so turning it on and then setting an angle that converts to 50000 gives 50000 and 100000. Turning it off does not pull the maximum back at once; the next SetAngle does that. This lets a caller set the option before or after choosing a maximum, as long as both happen before the angle changes.

Equality needs a decision, because the class summary says that IsEquivalentTo compares every local field. I leave KeepMaxLimit out of the comparison. It is not a value of the shadow, only an instruction for future SetAngle calls, and two effects whose stored values all agree describe the same shadow whether or not one of them has the option on. What the option causes is still noticed: after the sequence above, an effect with the option holds MaxLimit 80000 and one without it holds 50000, so the existing MaxLimit check returns false.

That decision makes some comments inaccurate, so they change with it. The summary must say that KeepMaxLimit is the exception, and the comment before the base comparison, which speaks of all seven local fields, must speak of the seven compared fields. A short comment beside the MaxLimit check gives the reason for the omission, since a later reader could easily take it for an oversight. The comment on LimitValue, which says that SetAngle updates both fields, also needs its condition.

For existing users nothing moves. ShadowFormat creates the effect with new OuterShadowData(this) and casts its active shadow back to this type, and neither depends on the new member. The option belongs to one effect object, so a newly created effect starts with it off. If effects are copied field by field somewhere else, that code would have to carry KeepMaxLimit over as well; this still has to be checked. I would not write the option to any saved format, because it describes how to change an effect and not the effect itself.

Tests should pin the default first: after SetMaxLimit(80000) and a SetAngle call, GetMaxLimit must equal GetLimit. With the option on, the same calls must leave GetMaxLimit at 80000 while GetLimit takes the converted value. Further cases are an angle above the kept maximum, which must leave both numbers as given, and turning the option off, which must change nothing until the next SetAngle call makes the two equal again.

For the converted access, a test should check that SetMaxAngle stores the same raw number in MaxLimit as SetAngle stores in LimitValue for the same input, and that LimitValue does not move. For equality, two effects that are alike except for KeepMaxLimit must match, and they must stop matching once a SetAngle call has left them with different maximums. Together these cases cover every way in which the option can show itself to a caller.

@@ -2,8 +2,9 @@
 /// Holds the settings of an outer shadow effect and decides whether two such effects match. Most
 /// fields are plain values behind get/set pairs. GetWeight and SetMeasure convert RotationRaw to
 /// and from inches through UnitConverter4, and GetAngle and SetAngle do the same for LimitValue
-/// with its hundredths conversions. IsEquivalentTo compares every local field before deferring to
-/// the base class.
+/// with its hundredths conversions. GetMaxAngle and SetMaxAngle apply those conversions to MaxLimit.
+/// SetAngle also replaces MaxLimit unless KeepMaxLimit is on. IsEquivalentTo compares every local
+/// field except KeepMaxLimit, which only steers SetAngle, before deferring to the base class.
 /// </summary>
 internal sealed class OuterShadowData : ShadowEffect
 {
@@ -19,11 +20,18 @@
 
     /// <summary>
     /// LimitValue and MaxLimit both start at 100000; SetLimit changes only LimitValue, while
-    /// SetAngle updates both.
+    /// SetAngle updates both unless KeepMaxLimit is on.
     /// </summary>
     internal int LimitValue = 100000;
 
     internal int MaxLimit = 100000;
+
+    /// <summary>
+    /// When true, SetAngle changes only LimitValue and leaves MaxLimit as it is. The two values are
+    /// not checked against each other, so LimitValue may end up above a kept MaxLimit, just as it
+    /// may after SetLimit. Off by default.
+    /// </summary>
+    internal bool KeepMaxLimit;
 
     /// <summary>
     /// Initializes a new instance of this class
@@ -63,6 +71,8 @@
             return false;
         }
 
+        // KeepMaxLimit is left out on purpose: it only decides what a later SetAngle does, and its
+        // outcome shows up in MaxLimit itself.
         if (MaxLimit != shadow.MaxLimit)
         {
             return false;
@@ -78,7 +88,7 @@
             return false;
         }
 
-        // The base comparison runs only after all seven local fields have matched, so a cheap
+        // The base comparison runs only after all seven compared fields have matched, so a cheap
         // local mismatch returns early.
         if (!base.IsEquivalentTo(other))
         {
@@ -105,9 +115,29 @@
     public override void SetAngle(double value)
     {
         LimitValue = UnitConverter4.ToHundredths(value);
-        // After SetAngle, MaxLimit equals the newly converted LimitValue, so a maximum set earlier
-        // through SetMaxLimit is overwritten.
-        MaxLimit = LimitValue;
+        // Unless KeepMaxLimit is on, MaxLimit now takes the newly converted LimitValue, so a maximum
+        // set earlier through SetMaxLimit or SetMaxAngle is overwritten.
+        if (!KeepMaxLimit)
+        {
+            MaxLimit = LimitValue;
+        }
+    }
+
+    /// <summary>
+    /// Returns MaxLimit in the converted units that GetAngle uses for LimitValue.
+    /// </summary>
+    internal double GetMaxAngle()
+    {
+        return UnitConverter4.FromHundredths(MaxLimit);
+    }
+
+    /// <summary>
+    /// Sets MaxLimit from a value in the converted units that SetAngle takes. LimitValue does not
+    /// change. Turn KeepMaxLimit on if the maximum has to survive later calls to SetAngle.
+    /// </summary>
+    internal void SetMaxAngle(double value)
+    {
+        MaxLimit = UnitConverter4.ToHundredths(value);
     }
 
     internal Aspose.Diagram.RectangleAlignmentType GetAlignment()
@@ -155,6 +185,9 @@
         return LimitValue;
     }
 
+    /// <summary>
+    /// Sets the raw LimitValue. MaxLimit does not change, whether KeepMaxLimit is on or off.
+    /// </summary>
     internal void SetLimit(int value)
     {
         LimitValue = value;
@@ -165,8 +198,29 @@
         return MaxLimit;
     }
 
+    /// <summary>
+    /// Sets the raw MaxLimit. The next call to SetAngle overwrites it unless KeepMaxLimit is on.
+    /// </summary>
     internal void SetMaxLimit(int value)
     {
         MaxLimit = value;
     }
+
+    /// <summary>
+    /// Tells whether SetAngle leaves MaxLimit as it is.
+    /// </summary>
+    internal bool GetKeepMaxLimit()
+    {
+        return KeepMaxLimit;
+    }
+
+    /// <summary>
+    /// Chooses whether SetAngle leaves MaxLimit as it is. Neither LimitValue nor MaxLimit changes
+    /// here: turning the option on protects the current maximum, and after it is turned off the
+    /// next call to SetAngle makes both values equal again.
+    /// </summary>
+    internal void SetKeepMaxLimit(bool value)
+    {
+        KeepMaxLimit = value;
+    }
 }
